Diagnosis events say nothing about where a request stands. A progress event has only the request id and a text, completion has a success flag and summary, and an error has a code and message. Every subscriber must count and time requests itself, and one that attaches late gets it wrong.

Progress events should give their position within the request and the time since its first progress. Completion and error events should give the number of steps and that time, and errors also the last progress text. Either one ends the request. Existing handlers and constructors must keep working.

The connector's three Raise methods are independent of each other. Each one checks its handler field, builds an argument object from exactly the parameters it was given, and calls the handler. Nothing survives from one call to the next, so an event can only describe itself, even though every event carries a request id that ties it to the others.

That hurts most on the error path. A DiagnosisErrorEventArgs holds an id, a code and a message, but not what the diagnosis was doing when it failed. That text has already passed by in an earlier progress event. A handler that wants to report "failed during this step" has to subscribe to progress as well, remember the latest text per id, and remember to forget it again. The same goes for the duration of a completed run.

Doing this in each subscriber is also unreliable. The progress method does nothing at all while its field is null, so a handler attached halfway through a request has no means of knowing that it missed anything. Only the connector is present for every call, and that makes it the right place to keep the count. It also means the recording has to happen before the null check, and not inside it.

So I keep a small record for each open request: a step count, the latest progress text and a stopwatch. Progress creates or updates the record. Completion and error take it out and use its values. I key the dictionary on the request id, because several requests may be open on one connector and a single counter would mix their steps.

I consider handing subscribers a full list of steps with timings, and decide against it. The list would grow with every message of a long diagnosis, while the immediate questions are which step, how long, and what came last. A subscriber that wants the full history can now build it easily, since each progress event carries its position and its time.

Take a request "r1" with progress "a", then "b", then an error with code 5 and message "x". With the present lines the handlers see ("r1", "a"), ("r1", "b") and ("r1", 5, "x"), and nothing more. With the new lines the first progress event has Step 1 and Elapsed zero, and the second has Step 2 and the time since "a". The error event has StepCount 2, LastProgress "b" and the time since "a".

Now suppose the progress handler is attached only between "a" and "b". Today its first event looks like the start of the request. With the record kept regardless of handlers, that event arrives with Step 2, so the subscriber can tell that it joined late. No missed event is replayed. The handler still gets only what is raised after it attaches.

The clock starts at the first progress event, because that is the earliest moment these methods learn of a request. I read the elapsed time before starting the stopwatch, so the first step reports exactly zero and not a few stray ticks, and calling Start on a running stopwatch has no effect. The documentation on the property has to state this starting point, since a reader could otherwise take it for the time since the request was submitted.

A request may end without any progress. Closing it then finds no record and uses a fresh one whose clock never ran, which gives a step count of 0, zero elapsed time and, for an error, a null LastProgress. A null request id cannot be a dictionary key, and today such an event goes through without trouble, so it must not begin to throw. I treat it as untracked: each progress event with a null id counts as step 1, and its ending reports 0 steps.

The calls probably come from native threads, so access to the dictionary needs a lock. Handlers run synchronously, and I must not hold the lock while they do, or a handler that waits on another thread raising an event could hang. The values are therefore copied out under the lock, or, for an ending, the record is removed first and is no longer shared. Two progress calls racing for the same id get distinct numbers, though their handlers may still run in either order. The number at least makes that visible.

I treat both completion and error as the end of a request, which keeps the dictionary down to requests that are still open. Because the record is gone before the handlers run, a handler that immediately reuses the same id starts again at step 1. If the native side ever sends a completion after an error for the same id, that completion would report 0 steps. This still has to be checked against the native delegate, but leaving records behind after an error would be worse, since nothing else might ever remove them.

Requests still open at disposal never get an ending. In the disposing branch I clear the records after the native resources are released, so the lock is not held during that release. The finalizing branch does not need it, because the dictionary is plain managed memory. The comment there currently says the flag makes no difference to what is released, and it has to be reworded.

For compatibility, the existing constructors keep their signatures and bodies, and each argument class gains a longer one that chains to the old. Code that builds arguments the short way gets zeros and, for errors, a null LastProgress. The new properties have no setters, unlike the older ones: a single argument object goes to every attached handler, and one handler has no business changing the count that the next one reads. The handler fields keep their types, so existing subscriptions compile and receive the same ids, texts, flags and codes.

Tests should pin down the "r1" sequence above, two interleaved ids with separate counts, and a handler attached after the first step. They should also cover an ending without progress, reuse of an id after both kinds of ending, and null ids. For time, it is enough to assert zero on the first step and that later values never decrease. Exact durations would only make the tests fragile.

@@ -5,8 +5,12 @@
  * fields, building a new argument object each time. Both Dispose branches go through
  * ReleaseNativeResources. MarshalHelper passes numbers and booleans through unchanged and copies
  * native wide strings into managed strings.
+ * The connector also keeps a record of every request that has reported progress and not yet ended,
+ * so that the argument objects can say how many steps a request has made and how long it has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NativeLayouts;
 
@@ -14,6 +18,10 @@
 {
 	public class DiagnosisProgressEventArgs : EventArgs
 	{
+		private readonly int _step;
+
+		private readonly TimeSpan _elapsed;
+
 		private string _requestId;
 
 		private string _message;
@@ -40,6 +48,36 @@
 			{
 				_message = value;
 			}
+		}
+
+		/// <summary>
+		/// The position of this message among the progress messages of its request, counted from 1.
+		/// It is 0 when the arguments were built without a position.
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				return _step;
+			}
+		}
+
+		/// <summary>
+		/// The time since the first progress message of the request, so zero for that message.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _elapsed;
+			}
+		}
+
+		public DiagnosisProgressEventArgs(string requestId, string message, int step, TimeSpan elapsed)
+			: this(requestId, message)
+		{
+			_step = step;
+			_elapsed = elapsed;
 		}
 
 		public DiagnosisProgressEventArgs(string requestId, string message)
@@ -50,6 +88,10 @@
 	}
 	public class DiagnosisCompletedEventArgs : EventArgs
 	{
+		private readonly int _stepCount;
+
+		private readonly TimeSpan _elapsed;
+
 		private string _requestId;
 
 		private bool _success;
@@ -96,6 +138,32 @@
 			}
 		}
 
+		public int StepCount
+		{
+			get
+			{
+				return _stepCount;
+			}
+		}
+
+		/// <summary>
+		/// The time since the first progress message of the request, or zero if there was none.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _elapsed;
+			}
+		}
+
+		public DiagnosisCompletedEventArgs(string requestId, [MarshalAs(UnmanagedType.U1)] bool success, string summary, int stepCount, TimeSpan elapsed)
+			: this(requestId, success, summary)
+		{
+			_stepCount = stepCount;
+			_elapsed = elapsed;
+		}
+
 		public DiagnosisCompletedEventArgs(string requestId, [MarshalAs(UnmanagedType.U1)] bool success, string summary)
 		{
 			RequestId = requestId;
@@ -105,6 +173,12 @@
 	}
 	public class DiagnosisErrorEventArgs : EventArgs
 	{
+		private readonly int _stepCount;
+
+		private readonly string _lastProgress;
+
+		private readonly TimeSpan _elapsed;
+
 		private string _requestId;
 
 		private int _code;
@@ -145,6 +219,44 @@
 			{
 				_message = value;
 			}
+		}
+
+		public int StepCount
+		{
+			get
+			{
+				return _stepCount;
+			}
+		}
+
+		/// <summary>
+		/// The latest progress message before the error, or null if there was none.
+		/// </summary>
+		public string LastProgress
+		{
+			get
+			{
+				return _lastProgress;
+			}
+		}
+
+		/// <summary>
+		/// The time since the first progress message of the request, or zero if there was none.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return _elapsed;
+			}
+		}
+
+		public DiagnosisErrorEventArgs(string requestId, int code, string message, int stepCount, string lastProgress, TimeSpan elapsed)
+			: this(requestId, code, message)
+		{
+			_stepCount = stepCount;
+			_lastProgress = lastProgress;
+			_elapsed = elapsed;
 		}
 
 		public DiagnosisErrorEventArgs(string requestId, int code, string message)
@@ -174,50 +286,111 @@
 
 		private unsafe NativeDiagnosisDelegate* m_nativeDelegate;
 
+		// Requests that have reported progress and not yet ended, by request id. The dictionary is
+		// also the lock for itself and its records; handlers are never called while it is held.
+		private readonly Dictionary<string, RequestTrack> m_openRequests = new Dictionary<string, RequestTrack>();
+
+		private sealed class RequestTrack
+		{
+			public readonly Stopwatch Clock = new Stopwatch();
+
+			public int StepCount;
+
+			public string LastMessage;
+		}
+
 		private void Release()
 		{
 			ReleaseNativeResources();
 		}
 
+		private void RecordStep(string requestId, string message, out int step, out TimeSpan elapsed)
+		{
+			lock (m_openRequests)
+			{
+				RequestTrack track;
+				if (requestId == null || !m_openRequests.TryGetValue(requestId, out track))
+				{
+					track = new RequestTrack();
+					// Without an id, later events cannot be matched, so nothing is kept.
+					if (requestId != null)
+					{
+						m_openRequests.Add(requestId, track);
+					}
+				}
+				track.StepCount++;
+				track.LastMessage = message;
+				step = track.StepCount;
+				// Read before starting, so the first step reports exactly zero.
+				elapsed = track.Clock.Elapsed;
+				track.Clock.Start();
+			}
+		}
+
+		private RequestTrack CloseRequest(string requestId)
+		{
+			lock (m_openRequests)
+			{
+				RequestTrack track;
+				if (requestId == null || !m_openRequests.TryGetValue(requestId, out track))
+				{
+					return new RequestTrack();
+				}
+				m_openRequests.Remove(requestId);
+				track.Clock.Stop();
+				return track;
+			}
+		}
+
 		internal void RaiseDiagnosisProgress(string requestId, string message)
 		{
+			// Steps count even while no handler is attached, so a late handler sees true positions.
+			int step;
+			TimeSpan elapsed;
+			RecordStep(requestId, message, out step, out elapsed);
 			if (this.DiagnosisProgress != null)
 			{
 				// The handler is read into a local and called synchronously with this connector as
 				// sender, so the Raise call returns only after every attached handler has run.
 				EventHandler<DiagnosisProgressEventArgs> diagnosisProgress = this.DiagnosisProgress;
-				DiagnosisProgressEventArgs diagnosisProgressEventArgs = new DiagnosisProgressEventArgs(requestId, message);
+				DiagnosisProgressEventArgs diagnosisProgressEventArgs = new DiagnosisProgressEventArgs(requestId, message, step, elapsed);
 				diagnosisProgress(this, diagnosisProgressEventArgs);
 			}
 		}
 
 		internal void RaiseDiagnosisCompleted(string requestId, [MarshalAs(UnmanagedType.U1)] bool success, string summary)
 		{
+			RequestTrack track = CloseRequest(requestId);
 			if (this.DiagnosisCompleted != null)
 			{
 				EventHandler<DiagnosisCompletedEventArgs> diagnosisCompleted = this.DiagnosisCompleted;
-				DiagnosisCompletedEventArgs diagnosisCompletedEventArgs = new DiagnosisCompletedEventArgs(requestId, success, summary);
+				DiagnosisCompletedEventArgs diagnosisCompletedEventArgs = new DiagnosisCompletedEventArgs(requestId, success, summary, track.StepCount, track.Clock.Elapsed);
 				diagnosisCompleted(this, diagnosisCompletedEventArgs);
 			}
 		}
 
 		internal void RaiseDiagnosisError(string requestId, int code, string message)
 		{
+			RequestTrack track = CloseRequest(requestId);
 			if (this.DiagnosisError != null)
 			{
 				EventHandler<DiagnosisErrorEventArgs> diagnosisError = this.DiagnosisError;
-				DiagnosisErrorEventArgs diagnosisErrorEventArgs = new DiagnosisErrorEventArgs(requestId, code, message);
+				DiagnosisErrorEventArgs diagnosisErrorEventArgs = new DiagnosisErrorEventArgs(requestId, code, message, track.StepCount, track.LastMessage, track.Clock.Elapsed);
 				diagnosisError(this, diagnosisErrorEventArgs);
 			}
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches do the same work, so the disposing flag does not change what is
-			// released.
+			// Both branches release the same native resources. Only an explicit Dispose also drops
+			// the records of requests that never ended.
 			if (disposing)
 			{
 				ReleaseNativeResources();
+				lock (m_openRequests)
+				{
+					m_openRequests.Clear();
+				}
 			}
 			else
 			{
